Administrative actions go into a daily audit file, but the server has no way to get them back. Anyone who wants to know what was done to a workflow or a permission has to open the files by hand and pick through raw JSON. Server code should be able to ask for the actions of one UTC day, optionally limited to one category or one resource. A day without records gives an empty result, and a damaged line must not hide the rest. What gets written stays exactly as it is.

RecordAction builds an object, serialises it to a single line and appends it to a file named after the UTC day, such as audit-20240501.jsonl. That is the whole life of the data inside the server: the object is an anonymous type, so no other method can name its shape, and both the folder and the file name are put together inline in the middle of the write. The permission, SSO setup and safe draft controllers all feed this trail, yet nothing in this class can answer a question about it.

A reader needs two things the writer already knows: where a day's file lives and what a line contains. I don't want to repeat either, because a second copy of the name pattern or of the field list would drift. So the path moves into AuditDirectoryPath and AuditFilePath, which both sides use, and the anonymous object becomes a small AuditEntry class. I keep the property names and their order, since Json.NET writes properties in declaration order and existing files have to remain readable alongside new ones. I also leave the yyyyMMdd formatting as it is, so file names don't move.

The alternative would be to parse each line into a loose JSON object and leave the writer alone. That is shorter, but every consumer would then look fields up by string, and Json.NET by default turns text that looks like a timestamp into a date when it parses loosely. A recorded value that happens to be an ISO date would come back altered. With string properties and a string dictionary the text comes back as it was recorded, and TimeUtc comes back as a UTC DateTime because it is written with the trailing Z.

Locking deserves some thought. The writer opens the file with FileShare.Read under Gate, and an ordinary read that overlapped it could fail with a sharing violation or see half a line. Taking Gate for the read avoids both within this process. Parsing a busy day under the lock would make every administrative action wait, though, so I only load the lines while holding it and do the deserialising and filtering afterwards.

Damaged lines can occur: if the process dies during a write, the line may be cut short, and the next append then lands on the same line. Such a line throws a JsonException, and I skip it so the rest of the day still comes back. The cost is that the caller isn't told about the gap, which the summary states. A blank line deserialises to null and is left out too. A missing file, or a missing folder, gives an empty list, and reading never creates anything.

Take a workflow action recorded at 23:59:59 UTC on 1 May 2024. Today it ends up as a line in audit-20240501.jsonl and can only be seen by opening that file. With the new method, ReadActions(new DateTime(2024, 5, 1), "Workflow") returns it as an entry, adding the workflow's id in D format as the third argument narrows the result to that workflow, and asking for 2 May gives an empty list if nothing was recorded then. The filters compare exactly, so "workflow" in lower case matches nothing.

A test should record two actions in different categories and read them back in written order with their values intact, then check each filter alone. It should append a truncated line followed by a good one on its own line and expect only the good one to appear. It is also worth pinning the serialised text of an entry, so that reordering or renaming a property in AuditEntry fails loudly. The signatures of RecordAction and RecordWorkflowAction don't change, so the controllers need no attention.

@@ -2,7 +2,8 @@
  * The audit trail of administrative actions: one JSON line per action, appended to a file per
  * day under Audit in the security directory, with when, who (the authenticated name, the sign-in
  * session id and the remote address), what (category, action, outcome, resource) and the values
- * the caller chose to record. Callers leave secrets out of the values.
+ * the caller chose to record. Callers leave secrets out of the values. The recorded actions can
+ * be read back one UTC day at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
     internal static void RecordAction(HttpContext context, string category, string action, string outcome, string resourceKind, string resourceId, string resourceName, string message, Dictionary<string, string> values)
     {
-        var entry = new
+        var entry = new AuditEntry
         {
             TimeUtc = DateTime.UtcNow,
             User = context?.User?.Identity?.IsAuthenticated == true ? context.User.Identity.Name ?? context.User.Identity.AuthenticationType : string.Empty,
@@ -35,14 +36,13 @@
             Message = message,
             Values = values ?? new Dictionary<string, string>()
         };
-        string directory = Path.Combine(AdminSecurityService.SecurityDirectoryPath, "Audit");
         lock (Gate)
         {
-            AdminSecurityStorageDirectory.EnsureSecureForCreation(directory);
+            AdminSecurityStorageDirectory.EnsureSecureForCreation(AuditDirectoryPath);
             var options = new FileStreamOptions { Mode = FileMode.Append, Access = FileAccess.Write, Share = FileShare.Read };
             if (!OperatingSystem.IsWindows())
                 options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-            using var writer = new StreamWriter(new FileStream(Path.Combine(directory, "audit-" + entry.TimeUtc.ToString("yyyyMMdd") + ".jsonl"), options), new UTF8Encoding(false));
+            using var writer = new StreamWriter(new FileStream(AuditFilePath(entry.TimeUtc), options), new UTF8Encoding(false));
             writer.WriteLine(JsonConvert.SerializeObject(entry, Formatting.None));
         }
     }
@@ -51,6 +51,47 @@
     internal static void RecordWorkflowAction(HttpContext context, string action, string outcome, Guid workflowId, string workflowName, string message)
         => RecordAction(context, "Workflow", action, outcome, "Workflow", workflowId.ToString("D"), workflowName, message, null);
 
+    /// <summary>The actions of one UTC day in the order they were written; a null category or resource id means any. A day without a file gives an empty list, and a line that does not parse is left out.</summary>
+    internal static List<AuditEntry> ReadActions(DateTime dayUtc, string category = null, string resourceId = null)
+    {
+        string path = AuditFilePath(dayUtc);
+        string[] lines;
+        // Only the loading holds the gate, so that parsing a long day does not hold up recording.
+        lock (Gate)
+            lines = File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+        var entries = new List<AuditEntry>();
+        foreach (string line in lines)
+        {
+            AuditEntry entry;
+            try { entry = JsonConvert.DeserializeObject<AuditEntry>(line); }
+            catch (JsonException) { continue; }
+            if (entry != null && (category == null || entry.Category == category) && (resourceId == null || entry.ResourceId == resourceId))
+                entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private static string AuditDirectoryPath => Path.Combine(AdminSecurityService.SecurityDirectoryPath, "Audit");
+
+    private static string AuditFilePath(DateTime dayUtc) => Path.Combine(AuditDirectoryPath, "audit-" + dayUtc.ToString("yyyyMMdd") + ".jsonl");
+
+    /// <summary>One line of an audit file. The names and order of the properties are the stored format.</summary>
+    internal sealed class AuditEntry
+    {
+        public DateTime TimeUtc { get; set; }
+        public string User { get; set; }
+        public string SessionHash { get; set; }
+        public string RemoteAddress { get; set; }
+        public string Category { get; set; }
+        public string Action { get; set; }
+        public string Outcome { get; set; }
+        public string ResourceKind { get; set; }
+        public string ResourceId { get; set; }
+        public string ResourceName { get; set; }
+        public string Message { get; set; }
+        public Dictionary<string, string> Values { get; set; }
+    }
+
     /// <summary>The session is recorded by a short hash of its cookie, never by the cookie itself.</summary>
     private static string HashedSession(HttpContext context)
     {
